FontManager.IsInitialized can never answer false. It only asks whether the instance exists, and reading the instance creates it, so the property says true even when a menu button has no glyph. Such a gap then first appears as a KeyNotFoundException when that button's header is requested, or as an empty button if the entry is blank.

IsInitialized should be true only when every menu button has a glyph that can be shown, and false otherwise. Reading it must still load the glyphs, and with today's complete set it must still be true. Glyphs, font name and exceptions stay as they are.

IsInitialized looks like a health check, but its condition is a constant. It tests Instance against null, and the comment above it admits that reading Instance creates the instance when needed. By the time the comparison runs there is always an object on the left, so the first return is always taken and the final return false is unreachable. The only thing the property really does is force the glyph table to load.

That matters because there is a real way for this class to be badly set up. The enum and the table are two separate lists kept in step by hand. The comment at the top of LoadIcons says so: a new MenuButtonName member needs a matching Add, or GetMenuButtonHeader throws for it. The one property whose name promises an answer about the state of the class cannot see that mistake.

Take an example. Suppose someone extends the enum with a member called Export and forgets the Add. Under the present lines IsInitialized compares a live instance with null and gives true, and GetMenuButtonHeader(MenuButtonName.Export) then throws KeyNotFoundException, at whatever moment the button is built. Under the new lines the loop over the enum reaches Export, TryGetValue fails, and IsInitialized gives false. The header call still throws as before, but the gap can be detected without asking for that particular button.

A second example is an entry that exists but shows nothing, say Browser mapped to a string holding a single space. Today IsInitialized gives true and the header call hands back the space, so the button appears empty and nothing complains. With the new check the entry is found, the string is blank, and IsInitialized gives false. The real entry for Browser, "▤", is not blank and passes.

The right source of truth for completeness is the enum itself. Comparing the table's count with a fixed number would only create a third thing to keep in step, and comparing it with the number of enum members would say nothing about blank entries. So I walk Enum.GetValues for MenuButtonName and ask the table about each member. A future member is then covered without anyone having to remember the check.

I also consider making the load throw when something is missing. That would be louder, but it is the wrong trade: everything here goes through the same instance, so one forgotten glyph would take down the font name and every other button too. The window code outside this class reads Font_Menu, and it should not fail because of an unrelated icon. A truthful false leaves the decision to whoever asks.

The answer is worked out once, in the constructor, straight after LoadIcons, and kept in a readonly field. Nothing in the lines I am touching suggests that the table changes after loading, and the header comment describes later calls as reading that same table, so a single pass is enough. IsInitialized then becomes a plain read through Instance, in the same short form that Font_Menu probably already uses. Because it still goes through Instance, reading it creates the instance and loads the glyphs just as it does now, which keeps any caller that relies on it for that effect working.

The table's values are typed Object, and the header comment says an entry can be assigned directly to object-typed header or content properties. The check should respect that and not insist on strings. If an entry is a string it must contain something other than white space; if it is anything else it only has to be non-null. I keep the test for a single member in its own small method, so the loop reads as one question per button.

Duplicate keys are a different failure and I leave them alone. The comment in LoadIcons notes that adding the same key twice throws ArgumentException while loading. That happens before the completeness check gets its turn, so reading IsInitialized in that situation still throws and does not return false. I think that is fine: the mistake is loud already, and the wanted outcome asks for exceptions to stay as they are.

A value cast from an integer outside the enum, such as (MenuButtonName)999, is not a member, so the loop never meets it and it has no influence on IsInitialized. GetMenuButtonHeader goes on throwing KeyNotFoundException for it. Its comment needs rewording, though, because it currently asserts that every member has an entry as though that were guaranteed. It is better to say that both a missing entry and an outside value throw, and that IsInitialized reports the first. The comments on IsInitialized, at the head of the class and in LoadIcons need matching words for the same reason.

For callers the visible difference is narrow. According to the present comment every member has an entry, and the glyphs in the lines I am working next to are all visible characters, so the result today should remain true. A false can only come from a later slip in the enum or the table. No signature changes, and the property keeps its name and type. The added cost is one pass over a short enum during the first access, which is negligible.

A test should pin down that IsInitialized is true with the shipped table, and that GetMenuButtonHeader returns a non-blank header for every value from Enum.GetValues, so that the two agree. It should also keep the KeyNotFoundException for (MenuButtonName)999. The false case cannot be reached from outside, because the table is private and filled by the class itself, and I do not want to open it up just for that. Taking out one entry locally and seeing IsInitialized turn false is a sensible manual check, and the first test then guards against the same slip from there on.

@@ -2,7 +2,9 @@
  * Serves menu button glyphs, and the name of the font they are shown in, from one lazily created
  * instance. The first access to Instance runs the private constructor, which fills the glyph table
  * once, and later calls read that same table. GetMenuButtonHeader returns an entry typed as
- * object, so it can be assigned directly to object-typed header or content properties.
+ * object, so it can be assigned directly to object-typed header or content properties. The
+ * constructor also compares the filled table with MenuButtonName, and IsInitialized reports
+ * whether every member has a glyph to show.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private FontManager()
         {
             LoadIcons();
+            _allIconsLoaded = HasAllIcons();
         }
 
         /// <summary>
@@ -46,19 +49,11 @@
         }
 
         /// <summary>
-        /// Reading Instance creates the instance when needed, so this always returns true; its real
-        /// effect is to force the glyph table to load.
+        /// True when every member of MenuButtonName has a glyph to show, false when at least one
+        /// has none. Reading Instance creates the instance when needed, so this also forces the
+        /// glyph table to load.
         /// </summary>
-        public static bool IsInitialized
-        {
-            get
-            {
-                if (Instance != null)
-                    return true;
-
-                return false;
-            }
-        }
+        public static bool IsInitialized => Instance._allIconsLoaded;
 
         #endregion
 
@@ -77,8 +72,9 @@
         #region Methods
 
         /// <summary>
-        /// Every member of MenuButtonName has an entry, so only a value cast from an integer
-        /// outside the enum throws KeyNotFoundException here.
+        /// Throws KeyNotFoundException for a member without an entry in the glyph table and for a
+        /// value cast from an integer outside the enum. IsInitialized is false in the first case;
+        /// the second has no influence on it.
         /// </summary>
         public static object GetMenuButtonHeader(MenuButtonName menuButtonName)
         {
@@ -91,14 +87,20 @@
 
         private Dictionary<MenuButtonName, Object> _menuButtons;
 
+        /// <summary>
+        /// Result of HasAllIcons, taken once after the glyph table is filled.
+        /// </summary>
+        private readonly bool _allIconsLoaded;
+
         #endregion
 
         #region Loads
 
         private void LoadIcons()
         {
-            // A new MenuButtonName member needs a matching Add here, or GetMenuButtonHeader throws
-            // for it; adding the same key twice throws ArgumentException while loading.
+            // A new MenuButtonName member needs a matching Add here, or IsInitialized turns false
+            // and GetMenuButtonHeader throws for it; adding the same key twice throws
+            // ArgumentException while loading.
             _menuButtons = new Dictionary<MenuButtonName, Object>();
             _menuButtons.Add(MenuButtonName.Line, "⧸");
             _menuButtons.Add(MenuButtonName.Detail, "⏍");
@@ -126,6 +128,38 @@
             _menuButtons.Add(MenuButtonName.Browser, "▤");
         }
 
+        /// <summary>
+        /// Walks the enum itself, so a member that was added without a glyph is found here and not
+        /// only when its button is built.
+        /// </summary>
+        private bool HasAllIcons()
+        {
+            foreach (MenuButtonName menuButtonName in Enum.GetValues(typeof(MenuButtonName)))
+            {
+                if (!HasIcon(menuButtonName))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A blank string has an entry but shows nothing on the button, so it counts as missing.
+        /// An entry of any other type only has to be there.
+        /// </summary>
+        private bool HasIcon(MenuButtonName menuButtonName)
+        {
+            object header;
+            if (!_menuButtons.TryGetValue(menuButtonName, out header))
+                return false;
+
+            string glyph = header as string;
+            if (glyph != null)
+                return !string.IsNullOrWhiteSpace(glyph);
+
+            return header != null;
+        }
+
         #endregion
     }
 }
